SubLinkElementCollection can only be extended one element at a time, so any code that wants to append several sub link elements to an existing collection has to write its own loop. Let callers append a whole sequence in one call, keeping its order. Appending a collection to itself should work too, and a sequence that fails while being read should leave the collection unchanged.

The class inherits Add from Collection<SubLinkElement>, which takes a single element, and nothing here accepts several. The constructor with an IList<SubLinkElement> parameter looks like a bulk option, but it only helps at creation time. It also hands the list to the base constructor, and Collection<T> wraps that list instead of copying it, so the new collection and the passed list share storage. The need for a bulk append already exists inside the class: OnDeserialized walks loadedItems with its own foreach and calls Add for each item. Other code in the program creates empty collections and probably fills them the same way.

I want a public AddRange that takes IEnumerable<SubLinkElement>, the name List<T> already uses for this operation. IEnumerable covers arrays, lists, LINQ results and other SubLinkElementCollection instances. Each element should still go through Add rather than straight into the protected Items list, because Add leads to InsertItem, which a derived class may override. OnDeserialized can then call AddRange (loadedItems) and drop its own loop. It keeps its null check and still sets loadedItems to null afterwards, so a second callback remains a no-op.

The case that needs care is a collection passed to its own AddRange. With a plain loop over a collection holding A and B, the first Add changes the underlying list during enumeration. The next step of the enumerator then throws InvalidOperationException and leaves A, B, A behind. Copying the sequence into a List<SubLinkElement> before the first Add avoids this, and the same call gives A, B, A, B. The copy also means that a lazy sequence which throws halfway through fails before anything has been added. The price is one temporary list per call, including one during deserialization, which is negligible beside the deserialization work itself.

Null needs two separate answers. A null sequence is a caller error, so AddRange throws ArgumentNullException with the parameter name. A null element is passed on to Add just as the loop in OnDeserialized does today, so appending C, null, D to A, B gives A, B, C, null, D, with Count equal to 5. Filtering nulls out would change the indexes of restored items. An empty sequence leaves the collection as it is. If the collection wraps a fixed-size list such as an array, the first Add throws NotSupportedException, exactly as a direct Add would.

Tests should pin down the order after appending to a non-empty collection, the preserved null element, the self-append result, the exception for a null sequence, and an unchanged Count when the sequence throws while being enumerated. A serialization round trip should still restore the same items in the same order, and calling OnDeserialized a second time should not duplicate them. Existing callers are unaffected, since the constructors and the inherited Add keep their behaviour.

@@ -38,6 +38,27 @@
 		/// </param>
 		public SubLinkElementCollection (IList<SubLinkElement> list): base (list)
 		{
+		}
+
+
+		/// <summary>
+		/// Adds the given elements to the end of the collection, in the order in which they are enumerated.
+		/// </summary>
+		/// <param name="elements">
+		/// Elements to add. This may be the collection itself. Null elements are added as-is.
+		/// </param>
+		/// <exception cref="ArgumentNullException">elements is null.</exception>
+		public void AddRange (IEnumerable<SubLinkElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException ("elements");
+			// The sequence is read completely before the first Add. This allows the collection to be
+			// added to itself, and nothing is added if the enumeration fails.
+			List<SubLinkElement> newItems = new List<SubLinkElement> (elements);
+			foreach (SubLinkElement item in newItems)
+			{
+				Add (item);
+			}
 		}
 
 
@@ -84,10 +105,7 @@
 			// duplicated.
 			if (loadedItems != null)
 			{
-				foreach (SubLinkElement item in loadedItems)
-				{
-					Add (item);
-				}
+				AddRange (loadedItems);
 				loadedItems = null;
 			}
 		}
